The DICOM listener hands its settings to incoming connections through two static properties. When more than one DICOM listener runs, for example one per device profile on different ports, the listener started last overwrites them. Associations arriving on the first port are then checked against the wrong AE title, which produces false mismatch warnings, and they are logged through the wrong listener's logger. Each listener should give the connections it accepts its own AE title, logger and storage locations. The existing static properties must keep working for anything that already reads them.

Today `Start` writes `profile.Network.AeTitle` into the static `AllowedAeTitle` and the logger into the static `StaticLogger`. It then calls `DicomServer.Create<GalvoRoDicomService>(port)`. The server builds each `GalvoRoDicomService` itself through the fixed constructor `(stream, fallbackEncoding, log)`. The only way those instances reach listener settings is through `DicomScpListener.AllowedAeTitle` and `DicomScpListener.StaticLogger`. The doc comment on those statics already admits that the listener started last overwrites them. That is harmless with a single listener. Nothing in the class stops it being instantiated several times, though, and the worker creates it with `new DicomScpListener()`, so a second profile with its own port is a natural configuration.

Here is a concrete case. Listener A starts on port 104 with AE title ANALYZER_A, then listener B starts on port 11112 with AE title ANALYZER_B. An analyzer associates to port 104 with called AE ANALYZER_A. `OnReceiveAssociationRequestAsync` reads `allowedAe` from the static, gets ANALYZER_B, and logs "Association AE Title Mismatch: Expected 'ANALYZER_B', Got 'ANALYZER_A'". Every following line for that connection goes to B's logger. The association is still accepted, because the check only logs, but the diagnostics are wrong in exactly the situation where someone is trying to tell two devices apart. Stopping B does not help either, because the statics keep B's values.

fo-dicom already has a channel for this. `DicomServer.Create` takes an optional user state object, and the server assigns it to `UserState` on every service it creates. I can build one settings object per listener in `Start` and pass it as `userState: _context`. The service then reads its settings from `UserState` instead of from the statics. That ties each connection to the listener whose port it arrived on, without touching the fixed constructor the server depends on.

One alternative is a static dictionary keyed by port, filled in `Start` and looked up by the service. The service would then have to find out its own local port from the network stream. That adds a second global table with its own add and remove bookkeeping in `Start` and `Stop`. Another alternative is a subclass of `GalvoRoDicomService` per listener. That is not possible, because the settings are runtime values and the type parameter is fixed at compile time. User state is what the library provides for exactly this, so I use it.

The settings object is a small sealed class, `DicomScpContext`. It holds the allowed AE title, the logger, the full path of the Received folder and the path of the queue database. It has a static `Create(allowedAeTitle, logger)` factory that derives both paths from `Paths.AppData` the same way the service does today: `GetFullPath(Combine(AppData, "Received"))` and `Combine(AppData, "connector.db")`. Moving the path derivation into the context means the service asks one object for everything it depends on. It also means the root is resolved once per listener instead of once per image. `Paths.AppData` is probably constant for the process, so the values are the same as before.

The path check in `SaveDicomFile` compares `GetDirectoryName(folder)` with `received`. It still gets a full path without a trailing separator, because `ReceivedRoot` is produced by the same `GetFullPath` call. So `Received\1.2.3\1.2.3.4.dcm` still passes, and a UID containing a separator or ".." still fails with the same exception text. The comment there stays true.

The statics stay. `AllowedAeTitle` and `StaticLogger` are public, and other code may read them, so `Start` keeps assigning them exactly as now. Only their doc comment changes, because the sentence that services can only reach settings through statics becomes false. They now document the listener started last, and they act as the fallback for a service that has no context.

The fallback matters because `UserState` is an `object`, and a `GalvoRoDicomService` could be created some other way, for example directly in a test or by a server created without user state. The service therefore gets a private `Context` property that returns `UserState as DicomScpContext`. If that is null, it builds a context from the statics and caches it in a field of that service instance. I deliberately do not read `UserState` in the constructor. The server assigns it after construction, so a constructor read would always see null. Reading it on use is cheap: it is just a type test. I also do not cache the `UserState` result, so a service whose state is assigned late still picks it up.

Every logging call in the service switches from `DicomScpListener.StaticLogger?` to a private `ScpLogger` property that returns `Context.Logger`. I avoid the name `Log` because `using Serilog;` brings in the static `Serilog.Log` class, and a property of that name would shadow it confusingly. `ScpLogger` also cannot clash with the `Logger` that `DicomService` itself carries for the library's own logging. The message templates, levels and arguments stay character for character the same, so anything filtering on those texts keeps working.

The AE title comparison keeps its exact semantics. A null or empty configured title skips the check, the comparison is `OrdinalIgnoreCase`, and a mismatch only logs the warning and accepts the association anyway. Only the source of `allowedAe` changes. In the example above, the connection on port 104 now compares ANALYZER_A with ANALYZER_A and logs no warning. A connection to port 11112 that calls ANALYZER_A would still get the mismatch warning against ANALYZER_B, which is correct.

`Stop` disposes the server and now also sets `_context` to null alongside `_server`, so a stopped listener holds no stale settings. A later `Start` builds a fresh context from the new profile. If `DicomServer.Create` throws, the exception is still rethrown and `_server` stays null. `_context` may be left set, but the next `Stop` or `Start` replaces it, and no service can ever see it because no server was bound. The statics keep their current behaviour on `Stop`: they are not cleared, as today.

The queue update keeps its shape. It opens the database with `Connection=Shared`, keeps one Image row per study, resets Synced or Failed rows to Pending and pushes `LastUpdated` forward. It also still rethrows so the C-STORE fails. The only difference is that `dbPath` comes from `Context.DatabasePath`. Both listeners still write to the same `connector.db` and the same Received tree, which is what QueueManager probably expects, so neither the stored layout nor the queue format changes.

Concurrency does not get worse. Each service instance belongs to one connection. The context's properties are get-only and set once in the constructor, so sharing one context across all connections of a listener is safe. The fallback cache is per service instance, and at worst two callbacks racing on first use build two equal contexts.

A test should pin down several things. Two listeners started on different ports with different AE titles must each evaluate associations against their own title, with no mismatch warning for a correctly addressed call on either port. Each connection's log events must land in the logger of the listener that accepted it. A service created without user state must still use `AllowedAeTitle` and `StaticLogger`. A stored image must still land at `Received\<study>\<sop>.dcm` with a single queue row per study. It is also worth asserting that stopping the second listener leaves the first one's connections logging to the first logger.

@@ -21,12 +21,19 @@
     private DeviceProfile? _profile;
     
     /// <summary>
-    /// These are static because the DICOM server constructs each GalvoRoDicomService itself with a
-    /// fixed constructor. Those instances can only reach settings through statics, and the listener
-    /// started last overwrites them.
+    /// The settings of the listener started last. Each listener hands its own settings to the
+    /// services its server creates through the server's user state (see DicomScpContext); these
+    /// statics remain for existing readers and as the fallback for a service that was created
+    /// without a context.
     /// </summary>
     public static string? AllowedAeTitle { get; private set; }
     public static ILogger? StaticLogger { get; private set; }
+
+    /// <summary>
+    /// Settings of this listener, passed to the DICOM server as user state so that every
+    /// GalvoRoDicomService accepted on this port uses this listener's AE title and logger.
+    /// </summary>
+    private DicomScpContext? _context;
 
     public event Func<string, Task<string?>>? OnFrame; // Not used by DICOM
 
@@ -37,6 +44,7 @@
         _config = config;
         _profile = profile;
         AllowedAeTitle = profile.Network.AeTitle;
+        _context = DicomScpContext.Create(profile.Network.AeTitle, log);
         
         var port = profile.Network.Port;
         // A port of 0 in the profile means "not set" and falls back to the standard DICOM port.
@@ -44,8 +52,10 @@
 
         try
         {
-            // Create DICOM Server
-            _server = DicomServer.Create<GalvoRoDicomService>(port);
+            // Create DICOM Server. The context travels as user state, so every service this server
+            // creates reads this listener's AE title and logger instead of whichever listener
+            // started last.
+            _server = DicomServer.Create<GalvoRoDicomService>(port, userState: _context);
             
             _logger?.Information("DICOM SCP Listener started on port {Port}, AE Title: {AeTitle}", port, profile.Network.AeTitle);
         }
@@ -62,12 +72,48 @@
     {
         _server?.Dispose();
         _server = null;
+        _context = null;
         _logger?.Information("DICOM SCP Listener stopped");
     }
 
     public void Dispose()
     {
         Stop();
+    }
+}
+
+/// <summary>
+/// Settings of one running DICOM listener. The listener passes this to the DICOM server as user
+/// state, and the server hands it to every GalvoRoDicomService it creates for that port, so several
+/// listeners can run side by side without sharing an AE title or logger.
+/// </summary>
+public sealed class DicomScpContext
+{
+    private DicomScpContext(string? allowedAeTitle, ILogger? logger, string receivedRoot, string databasePath)
+    {
+        AllowedAeTitle = allowedAeTitle;
+        Logger = logger;
+        ReceivedRoot = receivedRoot;
+        DatabasePath = databasePath;
+    }
+
+    /// <summary>AE title the association check compares against; null or empty skips the check.</summary>
+    public string? AllowedAeTitle { get; }
+
+    /// <summary>Logger of the listener that owns the connection.</summary>
+    public ILogger? Logger { get; }
+
+    /// <summary>Full path of the Received folder; each study gets a direct child folder here.</summary>
+    public string ReceivedRoot { get; }
+
+    /// <summary>Path of the queue database that QueueManager opens as well.</summary>
+    public string DatabasePath { get; }
+
+    public static DicomScpContext Create(string? allowedAeTitle, ILogger? logger)
+    {
+        var receivedRoot = System.IO.Path.GetFullPath(System.IO.Path.Combine(Paths.AppData, "Received"));
+        var databasePath = System.IO.Path.Combine(Paths.AppData, "connector.db");
+        return new DicomScpContext(allowedAeTitle, logger, receivedRoot, databasePath);
     }
 }
 
@@ -78,19 +124,32 @@
     {
     }
 
+    private DicomScpContext? _fallbackContext;
+
+    /// <summary>
+    /// Settings of the listener whose server accepted this connection. The server assigns UserState
+    /// after constructing the service, so this is read on use rather than in the constructor. A
+    /// service without a context falls back to the statics of the listener started last.
+    /// </summary>
+    private DicomScpContext Context =>
+        UserState as DicomScpContext
+        ?? (_fallbackContext ??= DicomScpContext.Create(DicomScpListener.AllowedAeTitle, DicomScpListener.StaticLogger));
+
+    private ILogger? ScpLogger => Context.Logger;
+
     public Task OnReceiveAssociationRequestAsync(DicomAssociation association)
     {
         var calledAe = association.CalledAE;
-        var allowedAe = DicomScpListener.AllowedAeTitle;
-
-        DicomScpListener.StaticLogger?.Information("Association Received from {CallingAE} to {CalledAE}", association.CallingAE, calledAe);
+        var allowedAe = Context.AllowedAeTitle;
+
+        ScpLogger?.Information("Association Received from {CallingAE} to {CalledAE}", association.CallingAE, calledAe);
 
 
         // The AE title check only logs. An empty configured title skips it, and the association
         // goes ahead either way.
         if (!string.IsNullOrEmpty(allowedAe) && !string.Equals(calledAe, allowedAe, StringComparison.OrdinalIgnoreCase))
         {
-            DicomScpListener.StaticLogger?.Warning("Association AE Title Mismatch: Expected '{Allowed}', Got '{Called}'. ACCEPTING anyway for compatibility.", allowedAe, calledAe);
+            ScpLogger?.Warning("Association AE Title Mismatch: Expected '{Allowed}', Got '{Called}'. ACCEPTING anyway for compatibility.", allowedAe, calledAe);
         }
 
         foreach (var pc in association.PresentationContexts)
@@ -100,7 +159,7 @@
                 // Verification only needs the two uncompressed little-endian syntaxes that every
                 // DICOM peer must support.
                 pc.AcceptTransferSyntaxes(DicomTransferSyntax.ImplicitVRLittleEndian, DicomTransferSyntax.ExplicitVRLittleEndian);
-                DicomScpListener.StaticLogger?.Debug("Negotiated Presentation Context: Verification (C-ECHO)");
+                ScpLogger?.Debug("Negotiated Presentation Context: Verification (C-ECHO)");
             }
             else
             {
@@ -121,37 +180,37 @@
                 // the listed syntaxes; otherwise it stays rejected and is not logged.
                 if (pc.Result == DicomPresentationContextResult.Accept)
                 {
-                     DicomScpListener.StaticLogger?.Debug("Negotiated Presentation Context: {AbstractSyntax}", pc.AbstractSyntax.Name);
+                     ScpLogger?.Debug("Negotiated Presentation Context: {AbstractSyntax}", pc.AbstractSyntax.Name);
                 }
             }
         }
 
-        DicomScpListener.StaticLogger?.Information("Association Acknowledged (Max Send PDV: {MaxPdu})", association.MaximumPDULength);
+        ScpLogger?.Information("Association Acknowledged (Max Send PDV: {MaxPdu})", association.MaximumPDULength);
         return SendAssociationAcceptAsync(association);
     }
 
     public Task OnReceiveAssociationReleaseRequestAsync()
     {
-        DicomScpListener.StaticLogger?.Information("Association Release Requested");
+        ScpLogger?.Information("Association Release Requested");
         return SendAssociationReleaseResponseAsync();
     }
 
     public void OnReceiveAbort(DicomAbortSource source, DicomAbortReason reason)
     {
-        DicomScpListener.StaticLogger?.Warning("Association ABORTED: Source={Source}, Reason={Reason}", source, reason);
+        ScpLogger?.Warning("Association ABORTED: Source={Source}, Reason={Reason}", source, reason);
     }
 
     public void OnConnectionClosed(Exception exception)
     {
         if (exception != null)
         {
-             DicomScpListener.StaticLogger?.Error(exception, "Connection closed with error");
+             ScpLogger?.Error(exception, "Connection closed with error");
         }
     }
 
     public DicomCStoreResponse OnCStoreRequest(DicomCStoreRequest request)
     {
-        DicomScpListener.StaticLogger?.Information("Received C-STORE Request (MsgID {MsgId})", request.MessageID);
+        ScpLogger?.Information("Received C-STORE Request (MsgID {MsgId})", request.MessageID);
         try 
         {
             // Any exception from saving or queueing is turned into a ProcessingFailure status, so
@@ -161,7 +220,7 @@
         }
         catch (Exception ex)
         {
-            DicomScpListener.StaticLogger?.Error(ex, "Error processing C-STORE Request");
+            ScpLogger?.Error(ex, "Error processing C-STORE Request");
             return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
         }
     }
@@ -172,12 +231,12 @@
     /// </summary>
     public void OnCStoreRequestException(string tempFileName, Exception e)
     {
-        DicomScpListener.StaticLogger?.Error(e, "C-STORE Request Exception for temp file {File}", tempFileName);
+        ScpLogger?.Error(e, "C-STORE Request Exception for temp file {File}", tempFileName);
     }
 
     public DicomCEchoResponse OnCEchoRequest(DicomCEchoRequest request)
     {
-        DicomScpListener.StaticLogger?.Information("Received C-ECHO (Ping) Request (MsgID {MsgId})", request.MessageID);
+        ScpLogger?.Information("Received C-ECHO (Ping) Request (MsgID {MsgId})", request.MessageID);
         return new DicomCEchoResponse(request, DicomStatus.Success);
     }
 
@@ -193,7 +252,7 @@
         var patientId = ds.GetSingleValueOrDefault(DicomTag.PatientID, string.Empty);
         var patientName = ds.GetSingleValueOrDefault(DicomTag.PatientName, string.Empty);
 
-        var received = System.IO.Path.GetFullPath(System.IO.Path.Combine(Paths.AppData, "Received"));
+        var received = Context.ReceivedRoot;
         var folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(received, studyUid));
         var filename = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, $"{sopUid}.dcm"));
         // UIDs come from the sender and are used in paths. This check requires the folder to be a
@@ -205,7 +264,7 @@
         System.IO.Directory.CreateDirectory(folder);
         file.Save(filename);
 
-        DicomScpListener.StaticLogger?.Information("Stored DICOM File: {Filename} (Study: {Study})", System.IO.Path.GetFileName(filename), studyUid);
+        ScpLogger?.Information("Stored DICOM File: {Filename} (Study: {Study})", System.IO.Path.GetFileName(filename), studyUid);
 
         // The file is written before queueing, so a queue failure leaves the image on disk while
         // the C-STORE still reports failure.
@@ -216,7 +275,7 @@
     {
         try
         {
-            var dbPath = System.IO.Path.Combine(Paths.AppData, "connector.db");
+            var dbPath = Context.DatabasePath;
             // Connection=Shared lets this open the same database file that QueueManager opens
             // separately on its own loop.
             var connStr = $"Filename={dbPath};Connection=Shared";
@@ -266,7 +325,7 @@
         }
         catch (Exception ex)
         {
-            DicomScpListener.StaticLogger?.Error(ex, "Failed to update internal queue DB");
+            ScpLogger?.Error(ex, "Failed to update internal queue DB");
             throw;   // the image isn't queued for upload: the C-STORE fails, and the analyzer sends it again
         }
     }
